Publishing a landing page always captures a screenshot at a fixed 800 by 600, and a site can neither change that size nor turn the capture off without rebuilding. Sites whose pages are designed for wider screens get a poor thumbnail, and sites that never use thumbnails still pay for each capture. Let administrators control this through optional appSettings: `LandingPageScreenshotEnabled`, `LandingPageScreenshotWidth` and `LandingPageScreenshotHeight`. Accept sizes from 1 to 4096. A missing or unusable value should behave as today, so sites that set nothing see no difference.

The capture comes down to one call, `generator.GetScreenshotOfUrlAsBase64String(path, 800, 600, 0, 0, true)`, whose result goes into `landingPageData.Screenshot` and is then written back with `LandingPageDal.Upsert`. The 800 and 600 are literals, and from their order and values they are probably width and height. Nothing outside the compiled code can influence them. The same holds for whether the capture happens at all: once `GenerateScreenshot` has a quick link and a positive id, it loads the landing page and goes on to start the background task.

That is a reasonable default, but it is a site-level decision frozen into code. A page laid out for a 1280 pixel viewport is rendered at 800 and may well show its narrow layout in the thumbnail. A site that has no use for thumbnails still loads the page, renders it and writes the record again on each publish that reaches this method. Both belong in configuration, where an administrator can reach them.

I considered making the size and the on/off decision protected virtual members, since this class already derives from `ContentStrategy` and overriding is the natural idiom there. That would still demand a compiled subclass, and probably a change of registration too, just to alter a number. It serves developers and not the administrators who have the need. Optional appSettings fit better and leave the class's public shape alone.

For reading them I use `WebConfigurationManager.AppSettings` from `System.Web.Configuration`. The file already imports `System.Web`, and this type lives in the same assembly, so the project needs no new reference. `ConfigurationManager` would do the same job but sits in a separate assembly, and I would have to check that the project references it. The only other import is `System.Globalization`, for parsing numbers independently of the server's culture.

The defaults have to reproduce the present behaviour exactly. `DefaultScreenshotWidth` is 800 and `DefaultScreenshotHeight` is 600, and a missing key gives a null string, which `int.TryParse` rejects, so the default is returned. With no settings at all the generator therefore receives 800, 600, 0, 0 and true, as it does now. The three trailing arguments stay literal; I have no reason to expose them, and their meaning isn't evident from the call.

The on/off setting leans the same way. `IsScreenshotEnabled` returns false only when the value parses as a boolean and that boolean is false. A missing value, an empty one, or something like `0` or `no` does not parse and leaves the capture on. I could accept more spellings, but `bool.TryParse` already ignores case and surrounding white space, and a short rule is easier to document: write `false` to turn it off.

Where that check sits matters. I put it at the start of the `try` in `GenerateScreenshot`, ahead of `GetLandingPageData`. If it sat just before `Task.Factory.StartNew`, a switched-off site would still load a landing page on publish only to throw it away. Being inside the `try` also means that a failure while reading configuration is logged through `EkException.LogException`, like the other failures there, and does not escape from the method.

Size values need bounds, because they go straight to the renderer. Zero and negative numbers make no sense as a viewport. An upper limit matters as well, since the image is stored as base64 on the landing page record: a slip that turns 1280 into 128000 would ask for an enormous bitmap and then try to save it. I settle on 4096 as the largest accepted side. It is a judgement call, generous for a thumbnail source and still low enough to catch a stray extra digit or two on ordinary sizes. Both ends are inclusive, so 1 and 4096 are used as given.

An out-of-range value falls back to the default and is not clamped. Clamping 128000 to 4096 would quietly store a very large image that nobody asked for, whereas 800 is a size known to suit this code. Width and height are resolved separately, so setting only the width is legal and leaves the height at 600. I prefer that to insisting on both, because each key then means one thing by itself.

The next question is the thread on which to read the size. `GenerateScreenshot` already captures the `HttpRequest` before starting the task and passes it in. I read width and height in the same place and hand them over as plain integers, so the capture uses the values present when the page is published. Reading them inside the task would probably work too, as appSettings are not tied to a request, but gathering them with the request on the calling side means the background method does not read configuration itself.

That means `GenerateScreenShot` gains two parameters. It is private, so no code outside the class can be calling it, and the one call in `StartNew` changes with it. The new integers go before `request`, because `request` has a default value and C# requires optional parameters to come after the required ones. The name differs from `GenerateScreenshot` only by one capital letter, which is awkward, but renaming it has nothing to do with this need.

As a worked example, take a site with `LandingPageScreenshotWidth` set to `1280` and `LandingPageScreenshotHeight` set to `1024`. Today those keys are ignored and the generator is called with 800 and 600. Under the new lines `GetScreenshotDimension` parses both, finds them within 1 to 4096, and the call receives 1280 and 1024. If the width is mistyped as `1280px`, the parse fails and the call gets 800 and 1024. With `LandingPageScreenshotEnabled` set to `False`, the method returns before the landing page is loaded, so neither the task nor the `Upsert` runs.

One consequence should be understood by whoever uses the switch: turning captures off does not clear screenshots saved earlier. The record is simply left untouched, so an old thumbnail may go on being displayed. I think that is the right reading of "off", since erasing stored images on publish would be a surprising side effect. Likewise, a new size applies from the next publish onward, and existing images keep the dimensions they were captured with.

Tests should pin the fallback rules first: no keys gives 800 and 600 with the capture on; `0`, `-5`, `4097` and `abc` each give the default; `1` and `4096` are accepted. For the switch, `false` and `FALSE` stop the capture, while `true`, an empty value and an unreadable one keep it. The generator is constructed directly inside the method, so checking the arguments it receives probably takes an integration test, or reflection over the two static helpers. The comment at the top of the file should list the three keys as well, because an administrator's first question will be what they are called.

@@ -6,6 +6,10 @@
  * content is deleted, it removes the landing-page and call-to-action data stored under the same
  * id. Managers are built from the current request information when the strategy is constructed;
  * the data-access objects are created lazily from them.
+ *
+ * Three optional appSettings control the screenshot: LandingPageScreenshotEnabled turns it on or
+ * off, and LandingPageScreenshotWidth and LandingPageScreenshotHeight set its size, each from 1
+ * to 4096. A missing or unusable value means that captures are on, at 800 by 600.
  */
 namespace Jallavik.Cms.BusinessObjects.CampaignManagement
 {
@@ -14,14 +18,40 @@
     using DataIO;
     using Extensibility;
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using System.Web;
+    using System.Web.Configuration;
 
     /// <summary>
     /// The campaign management content strategy.
     /// </summary>
     public class CampaignManagementContentStrategy : ContentStrategy
     {
+        /// <summary>
+        /// The appSettings key that turns the screenshot on or off. Captures are on unless its
+        /// value reads as false.
+        /// </summary>
+        private const string ScreenshotEnabledKey = "LandingPageScreenshotEnabled";
+
+        /// <summary>
+        /// The appSettings keys for the width and height passed to the screenshot generator.
+        /// </summary>
+        private const string ScreenshotWidthKey = "LandingPageScreenshotWidth";
+        private const string ScreenshotHeightKey = "LandingPageScreenshotHeight";
+
+        /// <summary>
+        /// The size used when a setting is missing or unusable.
+        /// </summary>
+        private const int DefaultScreenshotWidth = 800;
+        private const int DefaultScreenshotHeight = 600;
+
+        /// <summary>
+        /// The largest width or height accepted from the settings. The image is stored on the
+        /// landing page as base64, so a mistyped value must not produce a huge record.
+        /// </summary>
+        private const int MaxScreenshotDimension = 4096;
+
         /// <summary>
         /// Created once per strategy instance, at construction, from whatever request is current
         /// then.
@@ -103,6 +133,13 @@
             {
                 try
                 {
+                    // Checked before the landing page is loaded, so that a site with captures
+                    // switched off does none of the work.
+                    if (!IsScreenshotEnabled())
+                    {
+                        return;
+                    }
+
                     var landingPageData = GetLandingPageData(landingPageId);
                     if (landingPageData != null && landingPageData.Id > 0)
                     {
@@ -114,9 +151,14 @@
                         {
                             request = HttpContext.Current.Request;
                         }
+                        // The size is read here as well, so the capture uses the settings present
+                        // when the page is published.
+                        int width = GetScreenshotDimension(ScreenshotWidthKey, DefaultScreenshotWidth);
+                        int height = GetScreenshotDimension(ScreenshotHeightKey, DefaultScreenshotHeight);
+
                         // Not awaited; exceptions inside the task are logged by
                         // GenerateScreenShot, not by the catch below.
-                        Task.Factory.StartNew(() => GenerateScreenShot(landingPageData, quicklink, request));
+                        Task.Factory.StartNew(() => GenerateScreenShot(landingPageData, quicklink, width, height, request));
                     }
                 }
                 catch (Exception ex)
@@ -134,7 +176,45 @@
            return _landingPageManager.GetItem(landingPageId);
         }
 
-        private void GenerateScreenShot(LandingPageData landingPageData, string quickLink,HttpRequest request= null)
+        /// <summary>
+        /// Tells whether a landing page screenshot should be captured.
+        /// </summary>
+        /// <returns>
+        /// False only when the setting reads as false; a missing or unreadable value keeps
+        /// captures on.
+        /// </returns>
+        private static bool IsScreenshotEnabled()
+        {
+            bool enabled;
+            return !bool.TryParse(WebConfigurationManager.AppSettings[ScreenshotEnabledKey], out enabled) || enabled;
+        }
+
+        /// <summary>
+        /// Reads one side of the screenshot size from appSettings.
+        /// </summary>
+        /// <param name="key">
+        /// The appSettings key.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The size to use when the setting is missing, isn't a whole number or is out of range.
+        /// </param>
+        /// <returns>
+        /// A size from 1 to MaxScreenshotDimension, or the default.
+        /// </returns>
+        private static int GetScreenshotDimension(string key, int defaultValue)
+        {
+            int value;
+            string setting = WebConfigurationManager.AppSettings[key];
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                value > 0 && value <= MaxScreenshotDimension)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        private void GenerateScreenShot(LandingPageData landingPageData, string quickLink, int width, int height, HttpRequest request = null)
         {
             try
             {
@@ -144,7 +224,7 @@
                 var path = Cms.CampaignManagement.Utility.MakeAbsoluteOnCurrentDomain(quickLink, _landingPageManager.RequestInformation, request);
                 // The screenshot is stored on the landing page as base64 and written back with
                 // Upsert; any failure is only logged.
-                landingPageData.Screenshot = generator.GetScreenshotOfUrlAsBase64String(path, 800, 600, 0, 0, true);
+                landingPageData.Screenshot = generator.GetScreenshotOfUrlAsBase64String(path, width, height, 0, 0, true);
                 LandingPageDal.Upsert(landingPageData);
             }
             catch (Exception ex)
